Losing all progress to one unreadable save file is too easy today. Saving truncates the save file before the new data is written, so a save cut short by a crash or by the app being killed leaves a truncated or empty file. When loading then fails, the file is deleted and the player starts again from nothing: level progress, first-run date and user hash are all gone. The game should keep the last good save as a fallback and use it when the current file cannot be read. A save that never finishes should leave the earlier file intact.

Right now Save calls File.Create on the one save path, which truncates the existing file at once, and only then serializes GameData into it. The stream is closed with a plain file.Close() after Serialize. If serialization throws, or the process dies partway through, the earlier contents are already gone and the file holds a partial stream. If serialization throws, the stream also stays open until the finalizer runs.

Load handles an unreadable file in one way only. The catch block logs, replaces GameData with a fresh GameDataManager, deletes the file and calls Load again. The retry then opens an empty file and fills in defaults. So a single bad write costs the player everything: every LevelData entry, the DateAdded stamp, and even UserUniqueHash, which gets a new value from Helper.GetUniqueHash. The game reads that hash through DataManager.Instance.GameData.GeneralData, so a new one probably looks like a brand-new user to whatever consumes it.

I want two things. The current save file should never be truncated until a complete replacement exists. Load should also have an older copy to fall back on before it gives up. Both are about this class's own job of moving GameData to and from disk, and neither changes the serialized format. The same BinaryFormatter writes the same GameDataManager graph, so existing save files keep loading as before.

For writing, I serialize into a temporary file next to the real one, in a using block so the stream is always closed. Only after that succeeds do I touch the real file. If it exists and has content, I copy it to a backup file, then delete it and move the temporary file into its place. I considered File.Replace, which does the swap and the backup in one call, but it is not supported on every platform Unity targets. Copy, delete and move are plain System.IO calls that work anywhere File.Create already does. I skip the backup when the real file is empty. Load's OpenOrCreate leaves a zero-length file on a first run, and backing that up would later put an empty fallback over nothing.

One window remains in this order: after the real file is deleted and before the move. A crash there leaves no main file and a complete temporary file. The temporary file is complete because the main file is only deleted after Serialize has returned. So at the start of Load, when the main file is missing and the temporary file exists, I move the temporary file into place first. Without that step, OpenOrCreate would create an empty main file and Load would fill in defaults, even though a good save is sitting right beside it. When the main file does exist, a leftover temporary file is ignored, since it may come from a save that died mid-serialization. The next Save truncates it with File.Create anyway.

For reading, the catch block now does a little more before it retries. It still logs the same two messages, resets GameData and deletes the main file. It also deletes any temporary file, so recovery cannot keep feeding in the same bad data. Then, if a backup exists, it moves that backup into the main path and logs that it is restoring from it. Finally it calls Load as before. I use a move and not a copy on purpose, because it is what ends the recursion. If the backup also fails to deserialize, which will happen when the stored type changed shape, the backup no longer exists on the second pass. The catch then just deletes the file, and the third pass starts empty as today. A copy would leave the backup in place and loop forever.

To keep the path building in one place, I add a small private helper that joins Application.persistentDataPath with a file name. Save and Load both use it, and so do the two other private helpers: one recovers an interrupted save, the other moves the backup into place and reports whether there was one. The public surface stays as it is. Load(int), Save, GetLevelData, UpdateLevelLocks and GetUserLastUnlockedLevelNumber keep their signatures and results, so the game manager, the level and score classes and the test helper that nulls m_Instance through reflection all keep working.

Here is an example. Say the last successful save had level 3 at MaxLevelCompletePrecentage 100, and a later save was cut off so the main file holds half a stream. With the present lines, Deserialize throws, the file is deleted, and the retry creates all entries from 0 to the level count as new LevelData objects. UpdateLevelLocks then locks level 4 again unless it has store balance, and UserUniqueHash is regenerated. With the new lines, that cut-off save never reaches the main file at all. It lives only in the temporary file, and the main file still holds the previous good save. If the main file gets damaged some other way, the catch moves the backup in, and the retry loads level 3 at 100, the original date and the original hash.

Here is a second example: a first run with no files at all. RecoverInterruptedSave finds no temporary file and does nothing. OpenOrCreate creates an empty main file, and defaults are filled in exactly as now. On the first Save the main file has length 0, so no backup is written. The new data goes to the temporary file and is moved into place. Only from the second Save on is there a backup.

Some edge cases need care. File.Move throws when the destination exists. In the catch, the main file is deleted just before RestoreBackup, and in recovery the move runs only when the main file is missing, so neither move hits an existing target. File.Delete on a missing path does not throw, so deleting an absent temporary file in the catch is harmless. If Serialize throws during Save, the exception still reaches the caller as it did before. The difference is that the main file and the backup are untouched, and only a stale temporary file remains.

The comments need updating too. The file header now says that saves go through a temporary file and keep a backup that Load can fall back to. The Save comment about File.Create truncating the file no longer describes the real file, and the catch comment that says the retry starts from an empty file is only true once no backup is left. I rewrite both to match.

A test should pin down four things. First, writing an unreadable main file next to a valid backup and calling Load gives back the backup's level data and hash. Second, with an unreadable main file and an unreadable backup, Load ends with default data and no backup file left. Third, with no main file and a valid temporary file, Load restores that data. Fourth, a first Save writes no backup, and a second Save leaves the first save's contents in the backup.

@@ -1,6 +1,8 @@
 /*
  * Keeps the game's save data in a lazily created singleton and moves it to and from a binary file
- * under Application.persistentDataPath. Load reads the file if it has content, then fills in
+ * under Application.persistentDataPath. Save writes through a temporary file and keeps the
+ * previous save as a backup, which Load falls back to when the main file cannot be read. Load
+ * reads the file if it has content, then fills in
  * whatever is missing: one LevelData per level ID from 0 to the configured count, the high-score
  * level, the first-run date, a user hash and a starting unlocked character. UpdateLevelLocks
  * recomputes each level's IsLocked from attempts, store balance and the previous level's best
@@ -29,6 +31,8 @@
 
     #region Members
     private const string k_FileName = "/SavedGameData.gd";
+    private const string k_TempFileName = "/SavedGameData.gd.tmp";
+    private const string k_BackupFileName = "/SavedGameData.gd.bak";
     [SerializeField]
     public GameDataManager GameData = new GameDataManager();
     private static DataManager m_Instance = null;
@@ -57,12 +61,26 @@
     {
         BinaryFormatter formatter = new BinaryFormatter();
 
-        // Save to file.
-        FileStream file = File.Create(Application.persistentDataPath + k_FileName);
-        // File.Create truncates any existing file, so each save replaces the whole previous
-        // contents.
-        formatter.Serialize(file, GameData);
-        file.Close();
+        string filePath = GetFilePath(k_FileName);
+        string tempFilePath = GetFilePath(k_TempFileName);
+
+        // Write to a temporary file first, so a save that fails or is cut short never truncates
+        // the real save file.
+        using (FileStream file = File.Create(tempFilePath))
+        {
+            formatter.Serialize(file, GameData);
+        }
+
+        // Keep the previous non-empty save as a backup, then move the new data into place.
+        if (File.Exists(filePath))
+        {
+            if (new FileInfo(filePath).Length > 0)
+            {
+                File.Copy(filePath, GetFilePath(k_BackupFileName), true);
+            }
+            File.Delete(filePath);
+        }
+        File.Move(tempFilePath, filePath);
 
     }
 
@@ -76,7 +94,9 @@
             BinaryFormatter formatter = new BinaryFormatter();
 
             // Load from file.            
-            using (FileStream file = File.Open(Application.persistentDataPath + k_FileName, FileMode.OpenOrCreate))
+            RecoverInterruptedSave();
+
+            using (FileStream file = File.Open(GetFilePath(k_FileName), FileMode.OpenOrCreate))
             {
                 // OpenOrCreate makes a missing file appear as an empty one; with zero length, the
                 // default GameData created with the field is kept.
@@ -127,12 +147,19 @@
         catch (Exception e)
         {
             // Any failure during reading or filling, such as a stored type that no longer
-            // deserializes, resets the data, deletes the file and runs Load again, which then
-            // starts from an empty file.
+            // deserializes, resets the data, deletes the file and any leftover temporary file, and
+            // runs Load again. When a backup exists it is moved into place first, so Load retries
+            // with the previous save; the move uses the backup up, so a second failure starts
+            // from an empty file.
             GameManager.Instance.Log("Level Data Class changed...recreating game data file silently");
             GameManager.Instance.Log("Exception: " + e.Message);
             GameData = new GameDataManager();
-            File.Delete(Application.persistentDataPath + k_FileName);
+            File.Delete(GetFilePath(k_FileName));
+            File.Delete(GetFilePath(k_TempFileName));
+            if (RestoreBackup())
+            {
+                GameManager.Instance.Log("Restoring game data from backup file");
+            }
             Load(i_NumberOfLevels);
         }
     }
@@ -229,4 +256,46 @@
         return levelData != null;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Gets the full path of a save file under the persistent data path.
+    /// </summary>
+    private static string GetFilePath(string i_FileName)
+    {
+        return Application.persistentDataPath + i_FileName;
+    }
+
+    /// <summary>
+    /// Moves a complete save left behind by an interrupted Save into place.
+    /// </summary>
+    private static void RecoverInterruptedSave()
+    {
+        string filePath = GetFilePath(k_FileName);
+        string tempFilePath = GetFilePath(k_TempFileName);
+
+        // Save deletes the main file only after the temporary file is fully written, so a
+        // temporary file next to a missing main file holds complete data.
+        if (!File.Exists(filePath) && File.Exists(tempFilePath))
+        {
+            File.Move(tempFilePath, filePath);
+        }
+    }
+
+    /// <summary>
+    /// Moves the backup save file into the main save path, if there is one.
+    /// </summary>
+    /// <returns>True when a backup was moved into place.</returns>
+    private static bool RestoreBackup()
+    {
+        string backupFilePath = GetFilePath(k_BackupFileName);
+        if (!File.Exists(backupFilePath))
+        {
+            return false;
+        }
+
+        File.Move(backupFilePath, GetFilePath(k_FileName));
+        return true;
+    }
+    #endregion
 }
